The brightness, contrast and blending number edits in the rendering settings panel can only be changed by typing a whole new value. Fine tuning a scan's appearance means retyping a number again and again, or leaving the edit for the track bar. Let the keyboard step the value while the focus is in one of these edits: Up and Down by 1, Page Up and Page Down by 10. A stepped value should take effect at once and stay within 0 to 200, exactly like a typed one. All other keys, including combinations with Shift, Ctrl or Alt, should keep working as they do now.

Each of the three rendering edits already has a key handler, and all three do the same thing: they call the matching Leave handler with null arguments and ignore which key was pressed. The `KeyEventArgs` is never looked at. An Up key in the brightness edit therefore applies whatever number is already there and changes nothing. That is the gap: the panel hears about every key press but gives none of them a meaning of its own.

These are settings one adjusts by eye, so small relative moves matter more than exact numbers. A standard track bar can be moved with the arrow keys once it has the focus, while the edit kept in step with it cannot. Making the edits answer to the same kind of key removes that difference. I choose 1 for the arrows and 10 for the page keys, in the units the edit shows, so the same key means the same visible change in all three edits.

I could move the track bar from the key handler and let its ValueChanged handler fill the edit. I decide against that because the bar holds whole numbers, so an edit showing 62.5 would lose its fraction on the first step. Changing the edit's own value and then running the Leave handler keeps the fraction, and it reuses the one path that already clamps to 0..200, updates the bar and saves. No second copy of the limits is needed.

The order matters. The Leave handler has to run first, as it does today, and the step comes after it, followed by a second run. If I added the step to the raw entry, a typed 250 with Page Down would become 240 and then be clamped to 200, so the key would seem dead. With the entry corrected first, 250 becomes 200 and then 190. The same order covers an invalid entry: the Leave handler replaces NaN with the current setting, so the step starts from a real number and not from NaN.

Some example inputs show the difference. With 125 in the brightness edit, pressing Up leaves 125 under the present lines; under the new ones the edit goes to 126, and Page Down from 125 gives 115. With 200 in the contrast edit, Up leaves 200 today and still ends at 200 afterwards, because 201 is clamped by the second run. With 4 in the blending edit, Page Down gives minus 6, which is clamped to 0.

The key lookup is identical for the three edits, so it belongs in one small helper that returns a signed step, or zero for any other key. I compare `KeyData` and not `KeyCode`, because `KeyData` carries the modifiers. Shift with Up then matches nothing and keeps its usual text selection meaning. When a step is found the helper also sets `Handled`, since a single-line text box would otherwise move its caret on the arrow keys. For every other key `Handled` stays untouched and the handler does just what it does now.

There is a small cost: a step key runs the Leave handler twice, so whatever that handler saves or refreshes happens twice for that press. I accept this, as the alternative is to repeat the correction logic in the key handlers. The command builds the panel with `new RenderingSettingsCmdUI(this)`, and the constructor's signature does not change, so nothing is needed there. The description at the top of the file should mention the stepping keys, because it explains how the edits and bars work together.

A test should pin down each of the four keys in each of the three edits, with the bar following the edit. It should also cover both ends of the range, a typed 250 followed by Page Down, an invalid entry followed by Up, and Shift with Up leaving the number alone. One thing still has to be checked in the running panel: that the numeric edit control passes arrow and page keys on to its KeyDown event. It probably does if it is based on a normal text box.

@@ -3,7 +3,8 @@
  * the color-by-elevation base and period, writing each change straight into InputSettings and
  * saving it through OptionsManager. Each rendering setting has a track bar and a numeric edit kept
  * in step. Track bar ValueChanged handlers copy the bar value into the edit, and edit Leave
- * handlers clamp the typed value to 0..200 and push it back into the bar. Values captured when the
+ * handlers clamp the typed value to 0..200 and push it back into the bar. In these edits Up and Down
+ * step the value by 1, Page Up and Page Down by 10. Values captured when the
  * instance is created are restored into InputSettings on Cancel, while OK only closes. The
  * constructor subscribes to MDI activation and entity-added events, Dispose unsubscribes them, and
  * the constructor and both event handlers pass OnHasSdesChanged whether the active view has SDEs.
@@ -217,11 +218,39 @@
 
 		#region Edit value handlers
 		/// <summary>
-		/// Applies the typed value on each key press by reusing the Leave logic.
+		/// Returns the signed step, in edit units, for a stepping key and 0 for any other key.
+		/// KeyData includes the modifiers, so Shift+Up and the like are not steps. A stepping key is
+		/// marked as handled to keep the edit from also moving its caret.
+		/// </summary>
+		private static double TakeKeyStep(System.Windows.Forms.KeyEventArgs e)
+		{
+			double step = 0.0;
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up: step = 1.0; break;
+				case System.Windows.Forms.Keys.Down: step = -1.0; break;
+				case System.Windows.Forms.Keys.PageUp: step = 10.0; break;
+				case System.Windows.Forms.Keys.PageDown: step = -10.0; break;
+			}
+			if (step != 0.0)
+				e.Handled = true;
+			return step;
+		}
+
+		/// <summary>
+		/// Applies the typed value on each key press by reusing the Leave logic. A stepping key then
+		/// changes the corrected value and applies it again, so 250 with Page Down gives 190.
 		/// </summary>
 		private void OnBrightnessEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnBrightnessEditLeave(null, null);
+
+			double step = TakeKeyStep(e);
+			if (step != 0.0)
+			{
+				brightnessNumEdit.Value += step;
+				OnBrightnessEditLeave(null, null);
+			}
 		}
 
 		/// <summary>
@@ -251,6 +280,13 @@
 		private void OnContrastEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnContrastEditLeave(null, null);
+
+			double step = TakeKeyStep(e);
+			if (step != 0.0)
+			{
+				contrastNumEdit.Value += step;
+				OnContrastEditLeave(null, null);
+			}
 		}
 
 		/// <summary>
@@ -277,6 +313,13 @@
 		private void OnBlendingEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			OnBlendingEditLeave(null, null);
+
+			double step = TakeKeyStep(e);
+			if (step != 0.0)
+			{
+				blendingNumEdit.Value += step;
+				OnBlendingEditLeave(null, null);
+			}
 		}
 
 		/// <summary>
